The workflow entries on the gas context menus do not behave alike. In the admin preview all of them refuse to run, but only the administrative information, control cable and control point entries pass the module name as the message caption; the other sixteen pass none. The network point and network pipe entries also fail with a null reference when the selected tree item is not a feature class.

Every entry should refuse with the same captioned message. Those two entries should start without a preselected class in that case. The rules for starting a workflow should live in one place, so they cannot drift apart again.

Nineteen click handlers start a workflow here, and each one spells out the same steps. It checks Document.IsAdminPreview, shows a message and returns if that is set, creates an AcquisitionWorkflows object, and hands one of its methods to CallWorkflow. What really differs between them is which workflow method runs and which feature class name goes with it. Everything else is copied text.

The copies have already drifted. Sixteen handlers call Application.MessageBox with only NoRealFunctionForAdminPreview. The administrative information, control cable and control point handlers also pass ModuleName as the caption. A comment in the administrative handler even records that its message differs from most of the others. Nothing in those handlers suggests the difference is wanted: the condition is the same and so is the text.

The second difference is in how the selection is read. The network point and network pipe handlers use Document.SelectedTreeItem as FeatureClass and then read fc.Name straight away. The as operator gives null for anything that is not a feature class, so the next line dereferences null. The conditional cast looks cautious, but it only swaps a cast failure for a null reference.

The right answer for that case is already written down next to the WorkflowCallee delegate: its argument is the feature class name to preselect, or null to let the workflow choose. Several handlers pass null today, among them house connector, damage and protection. So when the selection is not a feature class, passing null follows the stated contract. I still want to check that the point and pipe workflows handle null as that comment promises, because today these two handlers never send it.

I could fix this in place by adding the caption to sixteen calls and a null test to two handlers. That would cure today's symptoms and leave nineteen copies ready to diverge again. The handlers are this file's main bulk, so I prefer to rewrite them around a few private methods placed beside the delegate: one that refuses in the admin preview, one that starts a workflow with a given class name or null, and one that starts it on the selected class.

The refusal becomes RefuseInAdminPreview, which returns false outside the preview and otherwise shows the captioned message and returns true. I take the captioned form as the common one because it tells the user which module is speaking, and because three handlers already use it. The text itself stays NoRealFunctionForAdminPreview, so only the caption changes, and only for the sixteen entries that lack it.

StartWorkflow needs some way to be told which method to run. The obvious form is to pass new AcquisitionWorkflows().DamageCreation as the argument, but arguments are evaluated before the call, so the workflow object would be constructed even when the click is about to be refused. At present the object is created only after the preview check. To keep that order I pass a function that picks the method from a workflow object, and the helper creates the object once the check has passed.

One trap lies in the delegate. CallWorkflow works on the delegate's target, so the callee must be bound to the AcquisitionWorkflows object itself. If a handler passed a lambda that called the workflow, the target would be something else. With workflows => workflows.DamageCreation the lambda only returns a method group, which converts to a WorkflowCallee whose target is the workflow object, just as in the present direct calls. I want a comment on that in StartWorkflow, since the wrong variant would also compile.

The selection helper, StartWorkflowOnSelection, keeps the present order too: preview check, workflow object, then Document.SelectedTreeItem. Reading the selection in the handler and passing the name to StartWorkflow would be shorter, but it would touch the tree during a refused click. Only the network point and network pipe handlers use this helper, because they are the two that preselect the selected class through the two-argument CallWorkflow.

The administrative information handler stays more explicit. It needs the FeatureClass itself, since it passes !fc.IsAttributeTable as a third argument, and its comment says the selected class name decides which administrative record is created. Starting it with null would not be a sensible fallback, so I keep its hard cast and replace only the preview check. The remark about its caption being unusual has to go, because it stops being true.

Take a point class named GA_VALVE as the selected item, with the preview off. Under the present lines the network point handler passes "GA_VALVE" to NetworkPointCreation, and under the new ones it does the same. Now let the selected item be a topic. Today fc is null and fc.Name throws a NullReferenceException before CallWorkflow is reached. Afterwards NetworkPointCreation is called with null and the workflow chooses its class.

For the preview, take a click on the site polygon entry with Document.IsAdminPreview true. Today the box is opened with the message text alone and the handler returns. Afterwards the same text appears with ModuleName as its caption, no AcquisitionWorkflows object is created, and CallWorkflow is not reached. With the preview false, the entry still runs SiteFacilityCreation with "GA_SITE_POLYGON", exactly as now.

The fixed pairs are where a rewrite like this can slip, so they need care. The site entries go to SiteFacilityCreation and the facility entries to FacilityCreation, each with its own point, line or polygon class name. Anode and casing both go to ProtectionCreation with "GA_ANODE" and "GA_CASING", while the general protection entry passes null. The handler names and signatures stay, so whatever attaches them to the menu items needs no change. The code elsewhere that asks this class for its loaded instance is unaffected as well.

A test should pin three things. In the preview, every entry shows the captioned message and starts nothing. Outside it, each entry reaches its own workflow method with the same class name as today, which a table of entry, method and name covers well. And for the network point and pipe entries, a selected class passes its name while any other selection passes null and throws nothing in the handler. Since the host supplies Document and Application, this probably has to be checked by hand or with a stubbed host.

@@ -451,6 +451,57 @@
         /// </summary>
         private delegate void WorkflowCallee(string fcNameOrNull);
 
+        /// <summary>
+        /// Every workflow click handler asks here first. In the admin preview the user is told that
+        /// the entry has no real function there, and the workflow must not be started.
+        /// </summary>
+        /// <returns><see langword="true"/> if the click was refused, otherwise <see langword="false"/>.</returns>
+        private bool RefuseInAdminPreview()
+        {
+            if (!Document.IsAdminPreview)
+            {
+                return false;
+            }
+
+            Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview, Properties.Resources.ModuleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an acquisition workflow unless the document is in the admin preview.
+        /// </summary>
+        /// <param name="selectWorkflow">Picks the wanted workflow method from the workflow object.</param>
+        /// <param name="fcNameOrNull">The FC name to preselect or <see langword="null"/> to let the workflow choose.</param>
+        private void StartWorkflow(Func<AcquisitionWorkflows, WorkflowCallee> selectWorkflow, string fcNameOrNull)
+        {
+            if (RefuseInAdminPreview())
+            {
+                return;
+            }
+
+            // CallWorkflow works on the target of the delegate, so the selector has to return a
+            // method of the workflow object itself and not a lambda wrapped around it.
+            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
+            CallWorkflow(selectWorkflow(acquisitionWorkflows), fcNameOrNull);
+        }
+
+        /// <summary>
+        /// Starts an acquisition workflow preselected to the feature class selected in the document
+        /// tree. When something else is selected, the workflow chooses the class itself.
+        /// </summary>
+        /// <param name="selectWorkflow">Picks the wanted workflow method from the workflow object.</param>
+        private void StartWorkflowOnSelection(Func<AcquisitionWorkflows, WorkflowCallee> selectWorkflow)
+        {
+            if (RefuseInAdminPreview())
+            {
+                return;
+            }
+
+            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
+            FeatureClass fc = Document.SelectedTreeItem as FeatureClass;
+            CallWorkflow(selectWorkflow(acquisitionWorkflows), fc != null ? fc.Name : null);
+        }
+
         #region POINT
         /// <summary>
         /// This starts point creation preselected to whichever feature class is selected in the
@@ -458,243 +509,95 @@
         /// </summary>
         void miCreateNetworkPoint_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            // The selected tree item's name becomes the workflow's current feature class.
-            FeatureClass fc = Document.SelectedTreeItem as FeatureClass;
-            CallWorkflow(acquisitionWorkflows.NetworkPointCreation, fc.Name);
+            StartWorkflowOnSelection(workflows => workflows.NetworkPointCreation);
         }
         #endregion POINT
         #region LINE
         void miCreateNetworkPipe_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            FeatureClass fc = Document.SelectedTreeItem as FeatureClass;
-            CallWorkflow(acquisitionWorkflows.NetworkPipeCreation, fc.Name);
+            StartWorkflowOnSelection(workflows => workflows.NetworkPipeCreation);
         }
 
         void miCreatePipeWithFitting_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
             // Null lets the workflow choose the feature class itself.
-            CallWorkflow(acquisitionWorkflows.NetworkPipeWithFittingPointCreation, null);
+            StartWorkflow(workflows => workflows.NetworkPipeWithFittingPointCreation, null);
         }
 
         void miCreateHouseConnector_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.HouseConnectionCreation, null);
+            StartWorkflow(workflows => workflows.HouseConnectionCreation, null);
         }
 
         void miCreateSite_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
             // Site and facility entries pass fixed class names, so the workflow always starts on
             // the class matching the menu chosen.
-            CallWorkflow(acquisitionWorkflows.SiteFacilityCreation, "GA_SITE");
+            StartWorkflow(workflows => workflows.SiteFacilityCreation, "GA_SITE");
         }
 
         void miCreateFacility_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.FacilityCreation, "GA_FACILITY");
+            StartWorkflow(workflows => workflows.FacilityCreation, "GA_FACILITY");
         }
 
         void miCreateSitePoint_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.SiteFacilityCreation, "GA_SITE_POINT");
+            StartWorkflow(workflows => workflows.SiteFacilityCreation, "GA_SITE_POINT");
         }
 
         void miCreateSiteLine_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.SiteFacilityCreation, "GA_SITE_LINE");
+            StartWorkflow(workflows => workflows.SiteFacilityCreation, "GA_SITE_LINE");
         }
 
         void miCreateSitePolygon_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.SiteFacilityCreation, "GA_SITE_POLYGON");
+            StartWorkflow(workflows => workflows.SiteFacilityCreation, "GA_SITE_POLYGON");
         }
 
         void miCreateFacilityPoint_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.FacilityCreation, "GA_FACILITY_POINT");
+            StartWorkflow(workflows => workflows.FacilityCreation, "GA_FACILITY_POINT");
         }
 
         void miCreateFacilityLine_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.FacilityCreation, "GA_FACILITY_LINE");
+            StartWorkflow(workflows => workflows.FacilityCreation, "GA_FACILITY_LINE");
         }
 
         void miCreateFacilityPolygon_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.FacilityCreation, "GA_FACILITY_POLYGON");
-        }
+            StartWorkflow(workflows => workflows.FacilityCreation, "GA_FACILITY_POLYGON");
+        }
+
         void miCreateDamage_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.DamageCreation, null);
+            StartWorkflow(workflows => workflows.DamageCreation, null);
         }
 
         void miCreateProtection_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.ProtectionCreation, null);
+            StartWorkflow(workflows => workflows.ProtectionCreation, null);
         }
 
         void miCreateAnode_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
             // Anode and casing share the protection workflow and differ only in the class name
             // passed in.
-            CallWorkflow(acquisitionWorkflows.ProtectionCreation, "GA_ANODE");
+            StartWorkflow(workflows => workflows.ProtectionCreation, "GA_ANODE");
         }
 
         void miCreateCasing_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.ProtectionCreation, "GA_CASING");
+            StartWorkflow(workflows => workflows.ProtectionCreation, "GA_CASING");
         }
 
         void miCreateAdministrativeInformation_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                // Unlike most handlers, this message also carries the module name as its caption.
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview, Properties.Resources.ModuleName);
+            // This handler needs the selected class itself, so it makes the check on its own.
+            if (RefuseInAdminPreview())
+            {
                 return;
             }
 
@@ -711,34 +614,16 @@
         #region QUAD
         void miCreateControlCable_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview, Properties.Resources.ModuleName);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
             // Control cables always start without a preselected class, whichever cable menu was
             // used.
-            CallWorkflow(acquisitionWorkflows.ControlCableCreation, null);
+            StartWorkflow(workflows => workflows.ControlCableCreation, null);
         }
         #endregion QUAD
 
         #region POINT
         void miCreateControlPoint_Click(object sender, MenuItemClickEventArgs e)
         {
-            // Ensure that it is not in the administrative mode
-            if (Document.IsAdminPreview)
-            {
-                Application.MessageBox(Properties.Resources.NoRealFunctionForAdminPreview, Properties.Resources.ModuleName);
-                return;
-            }
-
-            // Create the workflow object and get the workflow instance
-            AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
-            CallWorkflow(acquisitionWorkflows.ControlPointCreation, null);
+            StartWorkflow(workflows => workflows.ControlPointCreation, null);
         }
         #endregion POINT
     }
